The hangout state can only say which free spin comes next by handing that spin out. In sequential mode asking moves the shared counter on, and in random mode the answer is forgotten at once, so a screen cannot show players what they are working towards.

Let callers look at any number of upcoming free spin types without using them up, in both modes, and make sure the spins awarded later match what was shown. Also let them read how many meter slots are still empty. Code that never asks for a preview must behave as it does today.

The only question I can put to this state about which free spin type comes next is GetCurrentFreeSpinIndex, and it answers by consuming. The comment at the top of the class says that in sequential mode each call moves a shared counter forward. In random mode each call draws a fresh position with UnityEngine.Random.Range and returns the entry there, keeping nothing. A teaser such as "your next free spin is silver" therefore has no safe source. That is a gap in this class, because the parsed sequence and the counter both live here.

An example in sequential mode shows the cost. With the sequence {2, 0, 1} and nothing taken yet, a screen that wants to show the next type has to call GetCurrentFreeSpinIndex and gets 2. When the meter fills and the real award is asked for, the same method returns 0. The player is promised one wheel and given another, and the sequence set in the file has lost a step. In random mode the counter is not harmed, but the shown value and the awarded value come from two independent draws, so they agree only by luck.

I want a separate read that returns the next few types as an array and leaves the awards alone. I call it PeekFreeSpinIndices and let it take a count, since a screen may want one icon or a short row of them. For the example above, before any award, a count of 4 gives 2, 0, 1, 2, and the award that follows still returns 2. After that one award the counter stands at 1, so the same request gives 0, 1, 2, 0. The index is the counter plus an offset, taken modulo the sequence length, which is how a preview can run past the end of the sequence.

Random mode needs more thought, because there is no future to read until something is drawn. The preview has to make the draws itself and the award has to honour them. So I keep a queue of positions that have been drawn and not yet awarded. A preview tops the queue up to the requested count and reads from its front, and GetCurrentFreeSpinIndex takes from the front before it draws anything new. Take {2, 0, 1} again with a preview of two whose draws land on positions 1 and 0. The preview shows 0, 2, the next two awards are 0 and then 2, and the third award is a fresh draw.

A single remembered position would be simpler, and it would do for a preview of exactly one. It breaks down as soon as two icons are wanted, and then the field and the award logic would have to be reworked. Another route is to shuffle the whole sequence and walk through it, but that changes the odds: today every award picks any entry with equal chance, repeats included, while a shuffled walk would never repeat a position within a round. The queue keeps each draw independent and uniform, because every position still comes from the same Range call, now in one small helper used by both methods.

Repeated previews have to be stable, since a screen may redraw often. Asking for two and then two again draws nothing the second time, because the queue already holds enough. Asking for three after two draws one more and keeps the first two as they were. Asking for one when two are held returns only the front entry, so the copying loop has to stop at the requested count and not at the end of the queue. A count of zero gives an empty array in either mode. A negative count fails when the result array is allocated, before any draw is made, and I see no need for a special message there.

For code that never previews, the queue stays empty and GetCurrentFreeSpinIndex makes exactly one Range call per award in random mode, as it does now. The controller relies on that method for its awards, and its signature and results stay put. The one thing a previewing caller should know is that random draws happen at preview time, so they advance Unity's shared random generator earlier than the award would have done. That follows directly from fixing the answer in advance, and I think it is the right trade.

The other half of a useful teaser is the distance left. The TotalFilledSlotsFreeMeter setter wraps the count by the meter size, so with a size of 5 a value of 7 is stored as 2. The number of empty slots is then 5 minus 2, which is 3. A caller can do that subtraction from the two existing properties, but it belongs beside the setter whose wrapping gives it meaning, so I add RemainingFreeMeterSlots as a plain read-only property.

The wrap also settles the limits of that number. For counts that are not negative, the stored value lies between 0 and one less than the size, so the remaining count runs from the full size down to 1 and never shows 0. A meter that has just been filled exactly, 5 out of 5, is stored as 0 and reports 5 remaining, which is correct for the next round. I leave the setter itself alone, including its failure on a meter size of 0.

The queue holds positions in the sequence, not the types themselves. Both would work, but positions keep the final lookup in GetCurrentFreeSpinIndex exactly as it stands, with a_index still meaning an index into m_freeSpinTypeSequence. The queue is not marked for serialization, as it is only a short-lived promise between the preview and the awards and has no value worth setting by hand.

Two comments need to follow the behaviour. The class comment describes only the consuming read, so it should mention the preview as well. The summary on GetCurrentFreeSpinIndex says that random mode picks any entry with equal chance, which remains true of each draw, but it has to add that positions already previewed are handed out first.

Tests should pin down a sequential preview of four that gives 2, 0, 1, 2 and leaves the following award at 2, and a preview after one award that starts at 0. For random mode the useful check is agreement, not particular values: preview several, preview fewer and then more, and confirm that the awards come out in the order shown. Random mode depends on what the data file says, so that test probably needs its own data. One more assertion belongs to the meter: set it to 7 with a size of 5 and expect 3 remaining.

@@ -5,7 +5,8 @@
  * before Init is called. Init builds three placeholder texture lists and hands them to the
  * HangoutController, which creates the free-spin meter, the screen and, when a spin root exists,
  * the spin wheels. GetCurrentFreeSpinIndex reads the parsed sequence and, in sequential mode,
- * moves a shared counter forward on each call.
+ * moves a shared counter forward on each call. PeekFreeSpinIndices shows the types that the next
+ * calls will return without using them up; in random mode it draws them ahead and keeps them.
  */
 using UnityEngine;
 using System;
@@ -58,6 +59,9 @@
 	//counter for free spins
 	[SerializeField]
 	int m_freeSpinsTaken;
+
+	//Sequence positions drawn ahead by a preview in random mode and not yet awarded, oldest first
+	System.Collections.Generic.Queue<int> m_drawnFreeSpinPositions = new System.Collections.Generic.Queue<int>();
 
 	//Texture list for the three spin wheel
 	System.Collections.Generic.List<Texture> m_goldTextureList;
@@ -109,6 +113,15 @@
 	}
 
 	/// <summary>
+	/// Slots still empty in the free spin meter, so size 5 with 2 filled gives 3. A meter that was
+	/// just filled exactly has wrapped to 0 and reports its full size again.
+	/// </summary>
+	public int RemainingFreeMeterSlots
+	{
+		get{return m_totalFreeMeterSlots - m_totalFreeMeterSlotsFilled;}
+	}
+
+	/// <summary>
 	/// Line positions in the gacha file. ParseData compares its running line counter with these,
 	/// and every counter value from 4 upward is treated as a slot line.
 	/// </summary>
@@ -166,14 +179,17 @@
 
 	/// <summary>
 	/// Random mode picks any entry with equal chance, since Range excludes the upper bound, and
-	/// leaves the counter alone. Sequential mode returns entries in file order and wraps, so
+	/// leaves the counter alone. Positions already drawn by PeekFreeSpinIndices are handed out
+	/// first, in the order they were shown.
+	/// Sequential mode returns entries in file order and wraps, so
 	/// {2,0,1} yields 2, 0, 1, 2, and so on.
 	/// </summary>
 	public int GetCurrentFreeSpinIndex()
 	{
 		if(m_isRandomFreeSpinType)
 		{
-			int a_index = UnityEngine.Random.Range(0 ,m_freeSpinTypeSequence.Length);
+			// A previewed position must be awarded before a new one is drawn.
+			int a_index = (m_drawnFreeSpinPositions.Count > 0)? m_drawnFreeSpinPositions.Dequeue(): DrawRandomFreeSpinPosition();
 			return m_freeSpinTypeSequence[a_index];
 		}
 		else
@@ -185,6 +201,51 @@
 		}
 	}
 	
+	/// <summary>
+	/// Returns the types that the next a_count calls of GetCurrentFreeSpinIndex will give, next one
+	/// first, without using them up. Sequential mode reads on from the counter and wraps, so
+	/// {2,0,1} with one spin taken and a count of 4 gives 0, 1, 2, 0. Random mode draws only the
+	/// positions that earlier previews have not drawn yet, so repeated previews agree.
+	/// </summary>
+	public int[] PeekFreeSpinIndices(int a_count)
+	{
+		int[] a_upcomingTypes = new int[a_count];
+
+		if(m_isRandomFreeSpinType)
+		{
+			while(m_drawnFreeSpinPositions.Count < a_count)
+			{
+				m_drawnFreeSpinPositions.Enqueue(DrawRandomFreeSpinPosition());
+			}
+
+			int a_setterIndex = 0;
+
+			foreach(int a_position in m_drawnFreeSpinPositions)
+			{
+				// An earlier, longer preview may have left more positions than are wanted now.
+				if(a_setterIndex == a_count)
+					break;
+
+				a_upcomingTypes[a_setterIndex++] = m_freeSpinTypeSequence[a_position];
+			}
+		}
+		else
+		{
+			for(int a_iterator = 0; a_iterator < a_count; a_iterator++)
+			{
+				a_upcomingTypes[a_iterator] = m_freeSpinTypeSequence[(m_freeSpinsTaken + a_iterator)%m_freeSpinTypeSequence.Length];
+			}
+		}
+
+		return a_upcomingTypes;
+	}
+
+	//Picks a position in the free spin sequence, each with equal chance
+	private int DrawRandomFreeSpinPosition()
+	{
+		return UnityEngine.Random.Range(0 ,m_freeSpinTypeSequence.Length);
+	}
+
 	/// <summary>
 	/// The line counter advances on every line, including lines without a tilde, so each section
 	/// must sit on its fixed line. Only lines with at least one '~' are read, so a single-value
